The row of buttons at the top of the Stock Card window is written out by hand more than it should be. Preview, Print and Design each carry their own copy of the check that an inquiry has succeeded, and each button's position is a sum someone worked out in advance. A further report button could easily skip the check or land in the wrong spot. Please have the check stated once for all report buttons and the spacing stated once for the row. Captions, positions and what each click does must stay exactly as they are.

The button row repeats two things. sbtnPreview_Click, sbtnPrint_Click and sbtnDesign_Click have the same shape: ask EnsureInquired, and if it returns true, make one call on myFormHelper. Only that call differs. The positions are repeated too, since NewButton takes a left coordinate and the callers pass 8, 8 + 88, 8 + 176 and so on up to 8 + 440, which are multiples of 88 multiplied out by hand.

Neither is wrong today, but both rest on whoever touches the row next. The rule that a report needs a successful inquiry lives in three handler bodies, and nothing in the way a button is created says that it is a report button. A new one wired straight to a handler without the check would compile and would report on a result that may not be there. Likewise, the 88 step and the starting 8 can only be recovered by comparing neighbouring lines.

I want the creation line to carry that distinction. A small NewReportButton takes the caption, the place in the row and the report action, and passes NewButton a click handler that runs the action only when EnsureInquired returns true. Preview, Print and Design use it, while Inquiry, Advanced and Close keep calling NewButton with their own handlers. The three near-identical handlers then have no job left. They are private, and the rest of the program opens this form by its type through LaunchAppForm, so dropping them should disturb nobody.

A lighter option is to keep the three handlers and have each call a shared method with its action. That removes the if statements but leaves three handlers whose only content is forwarding, and a new handler could still forget to forward. Putting the check where the button is made removes that chance for any button created this way. I leave EnsureInquired as its own method, because its name explains the condition better than its contents folded into a delegate would.

For the action type I use MethodInvoker, which Windows Forms already provides and which suits a call with no arguments. I wrap each helper call in an anonymous delegate instead of passing the method itself: a direct conversion would fail if PrintReport or DesignReport returned a value or took optional parameters, and that would still have to be checked. The wrapper also keeps Preview building a fresh PrintEventArgs(true) on every click, and only after the check has passed, as its handler does now.

For the layout, NewButton takes a column counted from zero and computes 8 + column * 88 itself, keeping the top at 40 and the size at 80 by 24. Design passes 8 + 264 today, which is 272; as column 3 it gets 8 + 3 * 88, again 272. Close passes 8 + 440, which is 448, and column 5 gives 448 as well. Inquiry at column 0 stays at 8. Every call to NewButton has to move to the new meaning together, because the parameter is still an int: a leftover 96 would compile and put the button far off to the right.

The click behaviour stays the same in both cases. If myInquired is true when Print is clicked, EnsureInquired returns true and PrintReport runs once, under the present lines and under the new ones. If EnsureInquired returns false, the action is not called and the click ends there. No try block is added around the action, so an exception from a report call travels as it does now. The delegates read myFormHelper at the moment of the click, just as the handlers do.

The comment on myInquired names Preview, Print and Design as the gated actions. That remains true, but it would go stale with the next report button, so I point it at NewReportButton instead. A test should pin the six left positions as 8, 96, 184, 272, 360 and 448, and should check that each report button calls its own helper method once after a successful inquiry and not at all after a failed one. The second part probably needs a stand-in for the helper, so clicking through the window by hand may be the practical check.

@@ -26,7 +26,7 @@
         private StockCardFormHelper myFormHelper;
         /// <summary>
         /// True only after the latest Inquiry finished without an exception; EnsureInquired reads
-        /// it to gate Preview, Print and Design.
+        /// it to gate every button made by NewReportButton.
         /// </summary>
         private bool myInquired;
 
@@ -64,12 +64,12 @@
             panelCriteria = new DevExpress.XtraEditors.PanelControl();
             dateEditFrom = new DevExpress.XtraEditors.DateEdit();
             dateEditTo = new DevExpress.XtraEditors.DateEdit();
-            sbtnInquiry = NewButton("&Inquiry", 8, new EventHandler(sbtnInquiry_Click));
-            sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
-            sbtnPrint = NewButton("&Print", 8 + 176, new EventHandler(sbtnPrint_Click));
-            sbtnDesign = NewButton("&Design", 8 + 264, new EventHandler(sbtnDesign_Click));
-            sbtnAdvOptions = NewButton("&Advanced", 8 + 352, new EventHandler(sbtnAdvOptions_Click));
-            sbtnClose = NewButton("&Close", 8 + 440, new EventHandler(sbtnClose_Click));
+            sbtnInquiry = NewButton("&Inquiry", 0, new EventHandler(sbtnInquiry_Click));
+            sbtnPreview = NewReportButton("Pre&view", 1, delegate { myFormHelper.PreviewReport(new CYDETOR.TelroNex.Controls.PrintEventArgs(true)); });
+            sbtnPrint = NewReportButton("&Print", 2, delegate { myFormHelper.PrintReport(); });
+            sbtnDesign = NewReportButton("&Design", 3, delegate { myFormHelper.DesignReport(); });
+            sbtnAdvOptions = NewButton("&Advanced", 4, new EventHandler(sbtnAdvOptions_Click));
+            sbtnClose = NewButton("&Close", 5, new EventHandler(sbtnClose_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
@@ -94,11 +94,25 @@
             FormClosed += new FormClosedEventHandler(FormStockCard_FormClosed);
         }
 
-        private DevExpress.XtraEditors.SimpleButton NewButton(string text, int left, EventHandler click)
+        /// <summary>
+        /// Creates a button whose action needs an inquiry result: a click runs report only when
+        /// EnsureInquired returns true.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton NewReportButton(string text, int column, MethodInvoker report)
+        {
+            return NewButton(text, column, delegate
+            {
+                if (EnsureInquired())
+                    report();
+            });
+        }
+
+        private DevExpress.XtraEditors.SimpleButton NewButton(string text, int column, EventHandler click)
         {
             DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
             button.Text = text;
-            button.SetBounds(left, 40, 80, 24);
+            // Column 0 is the leftmost button; each further column starts 88 to the right.
+            button.SetBounds(8 + column * 88, 40, 80, 24);
             button.Click += click;
             return button;
         }
@@ -143,24 +157,6 @@
             return myInquired;
         }
 
-        private void sbtnPreview_Click(object sender, EventArgs e)
-        {
-            if (EnsureInquired())
-                myFormHelper.PreviewReport(new CYDETOR.TelroNex.Controls.PrintEventArgs(true));
-        }
-
-        private void sbtnPrint_Click(object sender, EventArgs e)
-        {
-            if (EnsureInquired())
-                myFormHelper.PrintReport();
-        }
-
-        private void sbtnDesign_Click(object sender, EventArgs e)
-        {
-            if (EnsureInquired())
-                myFormHelper.DesignReport();
-        }
-
         private void sbtnAdvOptions_Click(object sender, EventArgs e)
         {
             // The dialog is given the same helper, so options set there feed the next Inquire and
